The phone layout dialog misjudges what is unsaved when a load or save is pending or has failed. After a failed save, pressing OK again closes the dialog as if everything had been stored. Closing during a save abandons its result. Closing during a load can ask to save a layout that was never filled, and after a failed load an untouched OK can overwrite good settings. Unsaved edits should survive a failed save, a close during a save should wait for the result, and an unfilled, untouched layout should never prompt or be saved.

The dialog has one question it must answer correctly, which is whether the layout on screen holds something that still has to be stored. `IsDirty` answers it by letting the layout write into a throwaway settings object and comparing that with `SettingsController.Settings`. That works only as long as the controller's settings stand for what is stored and the layout stands for what the user wants. Neither holds around loads and saves that are unfinished or went wrong.

The failed save is the worst case. As the comment on `SettingsController` says, Accept and Apply write into the controller's settings before they queue the save. When the save fails, `HandleException` reports the error and returns the state to Normal, but the settings already carry the new values. The baseline has moved although nothing was stored.

Take a setting stored as 3 that the user changes to 4. OK writes 4 into the controller's settings and the save fails. The user presses OK again: the throwaway object holds 4, the controller holds 4, `ComparePropertiesTo` finds them equal and `IsDirty` returns false. With no changes Accept closes at once, so the dialog goes away looking successful while the store still has 3. With the new lines the failure is remembered, `IsDirty` returns true without comparing, and the second OK queues another save.

The obvious alternative is to put the old values back into the controller's settings after a failure. For that I need a reliable copy of the whole settings object, and the only operations I have to hand are the layout's own reading and writing and a comparison. Pushing old values back through the layout would disturb the very edits the user wants to keep. A flag that says the last save failed is smaller and leaves the edits alone.

The flag has a small cost. If the user undoes the edit by hand after the failure, the dialog still counts as changed and saves once more. That is harmless, and I think it is right: the controller's settings still hold the value from the failed attempt, so another save brings them and the store together again. If the user discards instead, the controller's settings keep the failed values, just as they do today. Whether anything reads them later still has to be checked, but it is a separate matter.

The second problem is closing while a save is pending. At that moment the settings already match the layout, so `Window_Closing` sees no difference and lets the window go. `HandleSaveSuccess` then sets `DialogResult` on a window that is already closed, which WPF rejects with an `InvalidOperationException`. A failure at that point would be reported after the edits had gone from the screen.

I therefore put the close off while the state is Saving. The handler cancels it, notes that it was asked for, and leaves the decision to the callback. If the save came from OK, `HandleSaveSuccess` sets `DialogResult` to true and the window closes. If it came from Apply, `HandleApplySuccess` calls `Close()`, so the user need not click twice. Simply refusing the close would be shorter, but it would look as if the click had been lost.

This check comes before the test on `DialogResult`, because a cancel that sets it to false has the same trouble with the late callback. WPF clears the result when a close is cancelled, so the later assignment of true still works. After Apply the second close goes through `Window_Closing` again in the Normal state. If the layout was edited while the save ran, the comparison finds it and the usual prompt appears, which is what I want.

A failed save drops the close request. The user asked to leave on the assumption that the save would go through, and closing after an error would throw the edits away. I clear the request after `NGUI.HandleException` returns, since the state is still Saving while the error is being reported and another close attempt could arrive then.

The third problem is on the loading side. Until `HandleLoadSuccess` calls `LoadFromSettings`, the layout shows only what it was created with. Closing during that time compares this starting content with the controller's settings, so the `requestSave` prompt can appear although the user has done nothing, and a Yes probably leads to storing the unfilled layout. While the state is Loading the window now just closes. Anything changed then would be overwritten by a successful load anyway, so there is nothing worth asking about.

A failed load has the same root and lasts longer. The comment on `HandleError` says the controls become usable even though nothing was loaded. Suppose the layout starts with 0 and the controller still holds 3: an untouched OK finds 0 against 3, calls it a change and queues a save of 0. I do not want to lock the controls after such a failure, because building a layout from scratch and saving it is a reasonable thing to do. What is wrong is only the baseline.

So `WriteToControls` records what the layout contains just before it queues the load, and `IsDirty` compares with that record for as long as it exists. In the example, 0 against 0 is no change, and OK closes without storing anything. If the user sets 5, it is 5 against 0 and the save goes ahead. The record has to be made before the load and not in the error handler, because an edit made while the load runs would otherwise become part of the baseline and be missed. One corner remains: deliberately saving a layout identical to the starting one after a failed load does nothing, which I accept.

The record goes away once the layout is filled or a save succeeds, and from then on the controller's settings are the baseline as before. Both success callbacks need the same clearing of flags, so I give them one shared method that also returns the state to Normal. One assumption is worth checking: `QueueSave` must always end in one of its two callbacks. If it did not, the window would now stay open, where today only the accept buttons stay disabled.

A test should drive the callbacks by hand. It should pin down that a failed save followed by OK queues a second save, that a close during Saving is cancelled and completed on success but not on failure, that edits made during Apply still prompt, that closing during Loading never prompts, and that after a failed load OK saves only when something was edited. An ordinary load, edit and save should behave as before, with the dialog result still true after a successful OK.

@@ -4,8 +4,10 @@
  * layout control. Selection in the element list sets each container's selection state. It also
  * rebuilds the property grid, which shows only the properties every selected container shares. OK
  * and Apply compare a fresh snapshot of the layout with the controller's settings and queue a save
- * only when they differ. LoadState disables the accept buttons while a load or save is pending,
- * and closing with unsaved changes prompts the user.
+ * when they differ or when the last save failed. Until a load succeeds, the snapshot is compared
+ * with the untouched layout instead. LoadState disables the accept buttons while a load or save is
+ * pending. Closing during a save waits for its result, closing during a load never prompts, and
+ * closing with unsaved changes at any other time prompts the user.
  */
 using System;
 using System.Windows;
@@ -39,10 +41,28 @@
         }
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// What the layout contained just before the load was queued. It is the baseline for
+        /// IsDirty until a load or a save succeeds, and null from then on.
+        /// </summary>
+        private NGPluginLayoutPhoneSettings _unloadedSettings;
+        /// <summary>
+        /// True from a failed save until a later one succeeds. The controller's settings already
+        /// hold the layout's values then, so comparing the two would hide the unsaved changes.
+        /// </summary>
+        private bool _saveFailed;
+        /// <summary>
+        /// True when the user tried to close the window while a save was pending.
+        /// </summary>
+        private bool _closeRequested;
+        #endregion
+
         #region Private Properties
         /// <summary>
-        /// The controller's Settings object is the baseline IsDirty compares against and the object
-        /// Accept and Apply write into before queuing a save.
+        /// The controller's Settings object is the object Accept and Apply write into before
+        /// queuing a save. Once the layout has been loaded or saved it is also the baseline IsDirty
+        /// compares against; after a failed save it no longer says what is stored.
         /// </summary>
         public NGSettingsController<NGPluginLayoutPhoneSettings> SettingsController
         {
@@ -123,7 +143,7 @@
         /// <summary>
         /// When there are changes, the dialog closes only in HandleSaveSuccess; if the save fails,
         /// HandleException returns to Normal and the dialog stays open. With no changes it closes
-        /// at once.
+        /// at once. Changes whose save failed still count as changes, so a second OK saves again.
         /// </summary>
         private void Accept()
         {
@@ -153,28 +173,66 @@
                 SettingsController.QueueSave(HandleApplySuccess, HandleException);
             }
         }
+        /// <summary>
+        /// Keeps the dialog open unless the user tried to close it while the save was pending. That
+        /// close is carried out here, and Window_Closing still prompts if the layout was edited
+        /// again in the meantime.
+        /// </summary>
         private void HandleApplySuccess(NGObjectChange result)
         {
+            // ConfirmSave forgets the request, so it is read first.
+            bool closeRequested = _closeRequested;
+
+            ConfirmSave();
+
+            if (closeRequested)
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// Shared by both success callbacks. The controller's settings now match what is stored, so
+        /// they become the baseline for IsDirty.
+        /// </summary>
+        private void ConfirmSave()
+        {
+            _saveFailed = false;
+            _unloadedSettings = null;
+            _closeRequested = false;
             LoadState = NGObject.LoadStates.Normal;
         }
         /// <summary>
-        /// Resets to Normal so the accept buttons re-enable after a failed save.
+        /// Remembers that the changes are still unsaved and resets to Normal so the accept buttons
+        /// re-enable after a failed save.
         /// </summary>
         private void HandleException(Exception ex)
         {
+            _saveFailed = true;
+
             NGUI.HandleException(ex);
+
+            // The window stays open after a failure so the edits are not lost. The request is
+            // dropped only now because the state is still Saving while the error is reported.
+            _closeRequested = false;
             LoadState = NGObject.LoadStates.Normal;
         }
         /// <summary>
         /// Has the layout write into a throwaway settings object and compares that with the
-        /// controller's settings, so the live settings are untouched by the check.
+        /// baseline, so the live settings are untouched by the check. The baseline is the untouched
+        /// layout until a load or save succeeds, and the controller's settings afterwards. After a
+        /// failed save the answer is always true.
         /// </summary>
         private bool IsDirty()
         {
+            if (_saveFailed)
+            {
+                return true;
+            }
+
             var check = new NGPluginLayoutPhoneSettings();
             layout.SaveToSettings(check);
-            
-            return !check.ComparePropertiesTo(SettingsController.Settings);
+
+            return !check.ComparePropertiesTo(_unloadedSettings ?? SettingsController.Settings);
         }
         /// <summary>
         /// Starts in Loading so the accept panel stays disabled until the callback returns the
@@ -183,6 +241,12 @@
         private void WriteToControls()
         {
             LoadState = NGObject.LoadStates.Loading;
+
+            // Recorded before the load is queued, so that after a failed load only the user's own
+            // edits count as changes, including those made while the load was pending.
+            var unloaded = new NGPluginLayoutPhoneSettings();
+            layout.SaveToSettings(unloaded);
+            _unloadedSettings = unloaded;
 
             SettingsController.QueueLoad(HandleLoadSuccess, HandleError);
         }
@@ -200,11 +264,16 @@
             // The state goes back to Normal before the layout is filled from the loaded settings.
             LoadState = NGObject.LoadStates.Normal;
             layout.LoadFromSettings(result);
+
+            // From here on the layout is compared with the controller's settings.
+            _unloadedSettings = null;
         }
         private void HandleSaveSuccess(NGObjectChange result)
         {
+            // The state must leave Saving first, or Window_Closing would put this close off too.
+            ConfirmSave();
+
             // Setting DialogResult closes the window, and ShowDialog then returns true to Show.
-            LoadState = NGObject.LoadStates.Normal;
             DialogResult = true;
         }
         #endregion
@@ -377,8 +446,25 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The callback of a pending save still needs the open window, so the close is put off
+            // whatever started it. A successful save then closes the window; a failed one keeps it
+            // open with the edits intact.
+            if (LoadState == NGObject.LoadStates.Saving)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // Until the load has finished the layout does not show the user's settings, so there is
+            // nothing to offer for saving.
+            if (LoadState == NGObject.LoadStates.Loading)
+            {
+                return;
+            }
+
             // The prompt appears only when no DialogResult has been set yet, as when the window's
-            // close button is used, and the layout differs from the settings.
+            // close button is used, and IsDirty finds unsaved changes.
             if (!DialogResult.HasValue && IsDirty())
             {
                 var result = MessageBox.Show((string)FindResource("requestSave"), Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
